The printer initialization string only understands control codes written in decimal. Printer manuals commonly list them in hexadecimal, and a code typed as 0x1B is printed as those four characters instead of being sent as a command. Accept codes from 0x00 to 0xFF with the 0x prefix, in either letter case, alongside decimal ones. Decimal codes and all other text must keep giving what they give today.

GetString treats each piece of the initialization setting in one of two ways. If int.TryParse reads it as a number that is at least 0 and below 255, the character with that code is appended; anything else is appended as it stands. int.TryParse with its default style does not read a 0x prefix, so a hexadecimal code always falls to the text branch. The result goes to the printer through adicionarTexto, so someone copying a command from a manual most likely gets stray characters on the receipt and no initialization, with nothing to say why.

I want a third case between the two: a piece that starts with 0x and holds a value fitting in one byte. The prefix is necessary. A bare 40 is already valid decimal, so guessing the base from the digits would silently change settings that work now. A separate switch for the base would avoid that, but it would add another stored parameter and rule out mixing both notations in one string. With the prefix, each piece says what it is.

Take 0x1B;0x40. Today neither piece parses, and the result is the eight characters 0x1B0x40. With the new case it becomes two characters, codes 27 and 64, exactly what 27;64 already gives. For 27;64;ABC nothing moves: the decimal test still comes first and is untouched, and ABC has no prefix, so it reaches the text branch as before.

The limits need some care. Parsing into a byte makes the range 0x00 to 0xFF, so 0x1FF is refused and stays text, as do 0x alone and 0xZZ. The decimal test stops at 254, which means 255 is kept as text today. I leave that alone because existing results must not shift, but I don't carry the same gap into the new notation, where 0xFF is an ordinary byte value. I also trim the piece before looking at the prefix, since the decimal parse already tolerates surrounding spaces and 27; 0x40 should not fail over a blank. The trimming only serves the parse; a refused piece is still appended with its spaces. The one visible difference for a saved setting is that a piece such as 0x1B, meant literally, becomes a code. That is the behaviour being asked for, and printing that text during initialization is hardly useful.

The parsing goes into a small private method so the loop stays readable, and the summary of GetString should state both notations with their ranges, because the two upper limits differ. Tests should pin 0x1B;0x40 against 27;64, lower case 0x1b, the 0xFF and 0x1FF boundary, a bare 0x, a piece with spaces around it, and decimal 254 and 255 keeping their present results. Whether codes above 127 survive the encoding used when the text is sent is a separate matter that still has to be checked in the printer classes.

@@ -148,7 +148,30 @@
 		}
 
 		/// <summary>
+		/// Lê um código de caractere em hexadecimal com o prefixo 0x, como 0x1B
+		/// </summary>
+		/// <param name="texto">Um trecho da string de inicialização</param>
+		/// <param name="codigo">O código lido, ou zero se o trecho não for um código válido</param>
+		/// <returns>Verdadeiro se sucesso</returns>
+		private static bool TryGetCodigoHexadecimal(string texto, out byte codigo)
+		{
+			codigo = 0;
+			// Surrounding spaces are accepted here because int.TryParse accepts them in the
+			// decimal form.
+			string s = texto.Trim();
+			if (!s.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Values above 0xFF do not fit in a byte and are refused, e.g. "0x1FF".
+			return byte.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out codigo);
+		}
+
+		/// <summary>
 		/// Converte a string de inicialização 
+		/// Os trechos são separados por ponto e vírgula. Códigos decimais de 0 a 254 (27) e
+		/// hexadecimais de 0x00 a 0xFF (0x1B) viram o caractere correspondente; o resto é
+		/// mantido como texto.
 		/// </summary>
 		public static string GetString(string stringInicializacao)
 		{
@@ -163,6 +186,10 @@
 				{
 					sb.Append((char)key);
 				}
+				else if (TryGetCodigoHexadecimal(s, out byte codigo)) // É um número como 0x1B
+				{
+					sb.Append((char)codigo);
+				}
 				else
 				{
 					sb.Append(s);
